The backup info classes only hold raw values, so every screen or check that wants a verdict has to work it out again. That means a maintenance plan's run time, how many SQL Server plans failed, and the Veeam success rate. This is easy to get wrong. A plan that has not finished yet has Succeeded left at false and looks like a failure. A Veeam snapshot with no runs at all divides by zero. The classes should answer these questions themselves, with clear rules for missing times and empty counts. Nothing that maps or stores them should change.

Today both classes in this file are pure property bags. MsSqlInfoClass holds connection settings and a list of MaintenancePlan records. Each plan carries a nullable StartDateTime and EndDateTime, a Succeeded flag that the constructor sets to false, and a RecordDateTime stamped at construction. VeeamInfoClass holds connection settings, a block of job counts from the REST API, and a block of run counts and durations from the PowerShell side. None of them offers a summary, so any caller that wants to know "did the backups go well" has to derive it from these fields on its own.

Two traps come straight from these lines. The first sits in MaintenancePlan. Succeeded starts as false and both times are nullable, so a plan that has not finished cannot be told apart from a failed plan by looking at Succeeded alone. A caller that counts failures as "not Succeeded" reports every running or not-yet-run plan as failed. The second sits in VeeamInfoClass. TotalJobRuns starts at 0, so a success ratio computed as SuccessfulJobRuns / TotalJobRuns throws DivideByZeroException in integer arithmetic. In floating point it gives NaN for a fresh or empty snapshot.

I want the classes to answer these questions themselves, with one stated rule each. For the SQL side that means three answers. The first is a duration per plan. The second is a count of failed plans and a count of succeeded plans. The third is the plan that ran longest. For the Veeam side it means a success rate and two yes/no checks, one for failed runs and one for warning runs.

I add these as methods, not as computed properties. That choice is the main design decision here. The header comment says the Description attributes are meant to be read back through reflection or TypeDescriptor, so something probably walks the public properties to build labels or grids. On the database side, plans are filled by a Dapper query into MsSqlInfoClass.MaintenancePlan, and Veeam rows are written by building anonymous objects from info.InfoID, info.ServerIP, info.RecordDateTime and so on. A new get-only property such as Duration would turn up in any reflection-based listing, with no Description and no column behind it. Methods stay out of all of that. The set of properties, their defaults and the stored shape stay exactly as they are.

The plan duration goes on MaintenancePlan as GetDuration, returning TimeSpan?. It returns null when either StartDateTime or EndDateTime has no value, which matches the existing comment that such plans are stored "without a placeholder time". It also returns null when the end lies before the start, because a negative run time is bad data and not a duration. I considered returning TimeSpan.Zero for these cases. But zero is a real duration and would hide the difference between "instant" and "unknown". For example, a plan with StartDateTime 01:00 and EndDateTime 01:30 on the same day gives 30 minutes. A plan with EndDateTime null gives null. Today neither is computed at all.

For failure counting, GetFailedPlanCount counts a plan only when it has an EndDateTime and Succeeded is false. That is the rule that fixes the first trap. Take a list with one finished plan that succeeded, one finished plan with Succeeded false, and one plan with no end time. Counting "not Succeeded" gives 2. The new method gives 1. GetSucceededPlanCount counts plans whose Succeeded is true, without also demanding an end time. A plan marked as succeeded has, by any sensible reading, finished, and I would rather not drop a success because of a missing timestamp. Together the two counts do not have to add up to the list length. The gap is exactly the unfinished plans, which is the point.

GetLongestPlan walks the list and keeps the plan with the largest GetDuration. It skips plans whose duration is null. It uses a strict greater-than, so on a tie the first plan in list order wins, which keeps the result stable for the same input. If no plan has a usable duration, it returns null rather than an arbitrary plan. I write it as a plain foreach, not as an OrderByDescending over the list. That avoids sorting the whole list to take one item and keeps the null-duration filtering explicit.

The list helpers treat a null MaintenancePlans or a null entry as "nothing to count". The constructor sets an empty list, and the Dapper path assigns the result of ToList, which is never null. But the property has a public setter, and a helper that throws on a list that is legal to assign is a worse outcome than returning 0 or null. This is tolerance inside the new methods only. No existing member changes behaviour.

Counting needs System.Linq for Count with a predicate. The file only imports System, System.Collections.Generic and System.ComponentModel, so the import becomes part of the change. That is the only new dependency. Nothing outside the standard library is called.

On VeeamInfoClass, GetSuccessRate returns double? as a percentage from 0 to 100. It returns null when TotalJobRuns is zero or negative, which covers the freshly constructed default of 0 and any nonsense negative input. It computes SuccessfulJobRuns * 100.0 / TotalJobRuns, so the arithmetic is in double and no integer truncation happens. With TotalJobRuns 8 and SuccessfulJobRuns 6 it gives 75.0. With the constructor defaults it gives null instead of an exception or NaN. I deliberately do not clamp the result. If SuccessfulJobRuns were ever larger than TotalJobRuns, a value above 100 makes the inconsistency visible instead of hiding it.

HasFailedRuns and HasWarningRuns are one-liners on FailedJobRuns > 0 and WarningsJobRuns > 0. They look trivial, but naming them keeps the field named WarningsJobRuns from leaking into every caller's condition. It also makes "any failure" and "any warning" the two questions the class itself answers. I leave the REST API counts such as RunningJobs and ScheduledJobs without helpers. They are plain counts that need no interpretation, and the MaxJobDuration family has no stated unit in this file, so I would only be guessing at what a summary of them should mean.

Comments have to follow. The file header currently calls the classes plain data holders. I extend it to say they now carry read-only helper methods that summarise the stored values without adding properties, so reflection sees the same set as before. The comment on MaintenancePlans gains a sentence pointing at GetFailedPlanCount and the rule that unfinished plans are not failures. The comment on StartDateTime gains a note that GetDuration returns null for a plan without both times. Nothing else in the existing comments becomes false. The RecordDateTime comment about construction time still holds, because the helpers never touch RecordDateTime.

Callers keep working unchanged. The MsSqlInfoControl and VeeamInfoControl code that constructs these objects and assigns SqlServerIP, SqlServerPw, DeviceID, ServerIP, ServerPort and UserPwd touches only properties that stay as they are. The Dapper query and the anonymous-object inserts see the same properties with the same defaults.

Tests should pin down a few things. GetDuration must return null when Start, End or both are missing, and null when End precedes Start. For 01:00 to 01:30 it must return exactly 30 minutes. GetFailedPlanCount must ignore a plan with no EndDateTime even though its Succeeded is false. It must also return 0 for an empty list and for a list set to null. GetLongestPlan must return the first of two equally long plans and null when no plan has both times. GetSuccessRate must return null on a new VeeamInfoClass and 75.0 for 6 of 8. HasFailedRuns and HasWarningRuns must be false on a new instance and true once the matching count is 1.

@@ -4,11 +4,15 @@
  * Veeam API connection settings alongside job counts and durations. Constructors fill in a fresh
  * random DeviceID and InfoID, default ports and empty strings, so a new instance is usable before
  * a caller overwrites the values. The Description attributes give each property a readable label
- * that can be read back through reflection or TypeDescriptor.
+ * that can be read back through reflection or TypeDescriptor. Small read-only helper methods
+ * summarise the stored values (plan durations, failed and succeeded plan counts, the Veeam success
+ * rate) without adding properties, so anything that maps or lists properties by reflection sees the
+ * same set as before.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace Zentelix.EsPlugin.SmartLibrary.ClassLibrary.Backup
 {
@@ -32,7 +36,8 @@
 
         /// <summary>
         /// Starts as an empty list in the constructor, so callers can append plans without a null
-        /// check, and one settings object can hold many plan records.
+        /// check, and one settings object can hold many plan records. GetFailedPlanCount only counts
+        /// plans with an end time, so plans still running are not reported as failures.
         /// </summary>
         public List<MaintenancePlan> MaintenancePlans { get; set; }
 
@@ -48,6 +53,58 @@
             MaintenancePlans = new List<MaintenancePlan>();
         }
 
+        /// <summary>
+        /// Number of plans that have an end time but did not succeed. Plans without an end time have
+        /// not finished yet, so they are not counted even though Succeeded starts as false.
+        /// </summary>
+        public int GetFailedPlanCount()
+        {
+            if (MaintenancePlans == null)
+                return 0;
+
+            return MaintenancePlans.Count(p => p != null && p.EndDateTime.HasValue && !p.Succeeded);
+        }
+
+        /// <summary>
+        /// Number of plans marked as succeeded.
+        /// </summary>
+        public int GetSucceededPlanCount()
+        {
+            if (MaintenancePlans == null)
+                return 0;
+
+            return MaintenancePlans.Count(p => p != null && p.Succeeded);
+        }
+
+        /// <summary>
+        /// The plan with the longest known run time, or null when no plan has both a start and an
+        /// end time. On equal durations the first plan in the list is returned.
+        /// </summary>
+        public MaintenancePlan GetLongestPlan()
+        {
+            if (MaintenancePlans == null)
+                return null;
+
+            MaintenancePlan longest = null;
+            TimeSpan longestDuration = TimeSpan.Zero;
+            foreach (MaintenancePlan plan in MaintenancePlans)
+            {
+                if (plan == null)
+                    continue;
+
+                TimeSpan? duration = plan.GetDuration();
+                if (!duration.HasValue)
+                    continue;
+
+                if (longest == null || duration.Value > longestDuration)
+                {
+                    longest = plan;
+                    longestDuration = duration.Value;
+                }
+            }
+            return longest;
+        }
+
         public class MaintenancePlan
         {
             [Description("記錄主鍵")]
@@ -61,7 +118,7 @@
 
             /// <summary>
             /// Nullable, so a plan that has not started or finished can be stored without a
-            /// placeholder time.
+            /// placeholder time. GetDuration returns null for such a plan.
             /// </summary>
             [Description("維護計畫開始時間")]
             public DateTime? StartDateTime { get; set; }
@@ -85,6 +142,19 @@
                 // Stamped with the local clock when the object is built, not when the plan ran;
                 // the run itself is in StartDateTime and EndDateTime.
                 RecordDateTime = DateTime.Now;
+            }
+
+            /// <summary>
+            /// Run time from StartDateTime to EndDateTime. Null when either time is missing or the
+            /// end lies before the start.
+            /// </summary>
+            public TimeSpan? GetDuration()
+            {
+                if (!StartDateTime.HasValue || !EndDateTime.HasValue)
+                    return null;
+
+                TimeSpan duration = EndDateTime.Value - StartDateTime.Value;
+                return duration < TimeSpan.Zero ? (TimeSpan?)null : duration;
             }
         }
     }
@@ -181,6 +251,34 @@
             // Local time of construction, marking when this snapshot of counts was recorded.
             RecordDateTime = DateTime.Now;
         }
+
+        /// <summary>
+        /// Share of successful runs as a percentage of TotalJobRuns. Null when TotalJobRuns is zero
+        /// or less, so an empty snapshot does not divide by zero. The value is not clamped.
+        /// </summary>
+        public double? GetSuccessRate()
+        {
+            if (TotalJobRuns <= 0)
+                return null;
+
+            return SuccessfulJobRuns * 100.0 / TotalJobRuns;
+        }
+
+        /// <summary>
+        /// True when at least one run failed.
+        /// </summary>
+        public bool HasFailedRuns()
+        {
+            return FailedJobRuns > 0;
+        }
+
+        /// <summary>
+        /// True when at least one run ended with warnings.
+        /// </summary>
+        public bool HasWarningRuns()
+        {
+            return WarningsJobRuns > 0;
+        }
     }
     #endregion
 }
